When the detector weighs a run of keystrokes, it builds one hypothesis per layout it may convert into, then keeps only the winner. Everything else it learned is thrown away: which other readings would also have converted, in what order, and which were refused.

A caller that wants to offer the next-best reading has nothing to go on. This happens when the user undoes a conversion and cycles to another layout. Today such a caller falls back to pair rank alone and ignores all the dictionary and context evidence the detector has just computed.

The detector should be able to hand back every hypothesis it weighed, best first. The first entry must always be exactly what single-verdict evaluation returns today.

Today `Evaluate` runs the cheap gates first: too short, mixed layouts, unsupported layout, digits, no letters, unusual case, exception. It then renders the keys in every allowed target layout and calls `EvaluatePair` for each whose reading differs from the current one. The result is a list of `(Alt, Verdict)` candidates. The selection that follows is elaborate:
- It groups candidates by the rendered reading and keeps the groups with at least one converting verdict.
- It prefers groups that converted as known words.
- Among those, it picks the group targeting the preferred Cyrillic language, or else the best pair rank, then the highest frequency, then the best score.
- It lets a much more frequent group take over through `Policy.KnownRatio`.
- Finally it resolves the target language inside the winning group.
After all that, only the single winner leaves the method.

The need is real because some callers want more than the winner. The typing session can cycle through layouts after the user rejects a conversion. When it does, it orders destinations by `Pairs.Rank` alone. A runner-up that the dictionary strongly supports can therefore lose to a better-ranked pair whose reading was refused outright. The ordering information exists inside `Evaluate`; it just isn't exposed.

I want a second public entry point, `EvaluateAll`, with the same parameters. It returns an `IReadOnlyList<Verdict>`, and `Evaluate` becomes a one-liner returning its first element. I prefer this over a separate ranking method that recomputes the candidates, because it guarantees by construction that the single verdict and the head of the list never disagree. I also prefer it over an out-parameter on `Evaluate`: that would change the signature that the session and the settings window already call with positional arguments.

The gates are straightforward. Every early `return No(...)` becomes `return [No(...)]`, a one-element list holding the same verdict. `Evaluate` therefore still returns exactly the rejection verdict it returns today, and callers of the list know that a single non-converting entry with no target means the keys never reached the pair stage. The "no other layout" case is handled the same way.

The interesting part is the selection. I rewrite it as a single ordering of the converting groups rather than a pick-one procedure:
- known conversion first, via `HasKnownConversion`, which already exists and is currently unused;
- then the group containing the preferred Cyrillic target;
- then the minimum pair rank;
- then `MaxAltFrequency`;
- then the maximum score.
The first element of that ordered list must equal today's choice, so I check the equivalence carefully.

Today `considered` is `knownPositive` when non-empty and `converting` otherwise. Sorting by `HasKnownConversion` descending puts all known groups ahead of the statistical ones. The head therefore comes from `knownPositive` whenever that set is non-empty, and from `converting` otherwise.

Within that tier, `FirstOrDefault` on the preferred language today returns the first matching group. Each target language appears in at most one candidate, because the loop visits each layout once. So at most one group can contain the preferred target, and sorting it to the front picks the same group.

A preferred group that converted only statistically, while known groups exist, is outside `considered` today and is not chosen. In the new ordering it sits behind the known tier, so it is not chosen either.

The remaining keys match the original `OrderBy`/`ThenByDescending` chain, and LINQ ordering is stable. Ties therefore keep the same relative order as before.

The `KnownRatio` takeover must stay exactly as it is. It compares the leader against the most frequent group in `considered`. I rebuild `considered` as the converting groups that share the leader's `HasKnownConversion` value. By the argument above, that is exactly `knownPositive` when known readings exist and all of `converting` when none do. `MaxBy(MaxAltFrequency)` and the comparison stay unchanged. When the takeover fires, the overriding group goes first and the original leader drops into the rest of the ordered list, in its sorted position.

The target resolution moves into a local `Resolve` function. It keeps the group's converting verdict with the highest `AltFrequency`, and targets the preferred Cyrillic language when the group holds it, or the best-ranked pair otherwise. The body is unchanged; it is now applied to every converting group, not just the winner. Each converting entry in the list is therefore a converting verdict aimed at the language that reading would resolve to. That is what a cycling caller needs.

The refused hypotheses follow the converting ones. These are the candidates whose reading appears in no converting group, sorted by `AltScore` descending. I list them per hypothesis rather than per reading. Grouping would break the no-conversion case: with candidates A at 1, B at 3 and A again at 3, today `MaxBy` returns B, the first maximum. Grouping A's entries together and sorting groups stably would put A first.

`OrderByDescending` and `MaxBy` both use the default double comparer, which sorts NaN below every number. Because the sort is stable, the first of the sorted refused list equals `candidates.MaxBy(c => c.Verdict.AltScore)` whenever nothing converts. That keeps the "no conversion" answer of `Evaluate` identical, including for verdicts returned before scoring with NaN scores.

A worked example without conversion: English keys produce a Russian reading refused as `CurrentMorePlausible` with an `AltScore` of −4.1, and a Ukrainian one refused with −3.2. Today `Evaluate` returns the Ukrainian verdict. `EvaluateAll` returns the Ukrainian verdict then the Russian one, and `Evaluate` still returns the Ukrainian verdict.

A worked example with conversion: the Russian reading converts as a known word with positive `AltFrequency`. A different Ukrainian reading converts only on `Statistics`. Today the Russian verdict wins because it is the only known group. The new list holds the Russian verdict (resolved to Russian) followed by the Ukrainian one. If a third target were refused, it would come last.

I build the ordered converting list and the refused list as materialized lists, so neither deferred query is enumerated twice. `Resolve` is declared after the final return, which C# permits for local functions. The comment above the selection currently describes a pick-one procedure, so I rewrite it to describe the ordering and the `KnownRatio` takeover. The doc on `Evaluate` gains a summary saying it is the head of the full list. The class summary and callers need no change: `Evaluate` keeps its signature, and the session's `.Target` use and the settings window's call behave as before.

Tests should pin down several things:
- `Evaluate(...)` equals `EvaluateAll(...)[0]` across the existing calibration inputs, including every rejection reason.
- A preferred Cyrillic target that converted only statistically does not outrank a known reading.
- The `KnownRatio` takeover moves the frequent group to the head and keeps the former leader second.
- Refused hypotheses appear after all converting ones.
- A reading shared by two targets appears once among the converting entries.

@@ -59,6 +59,10 @@
     /// <summary>Overrides only the policy, keeping the (shared) models. Used by tests and calibration</summary>
     public LayoutDetector WithPolicy(DetectionPolicy policy) => new(_models, policy, Pairs);
 
+    /// <summary>
+    /// The best reading of the keys in another layout, or why there is none. Always the first entry
+    /// of <see cref="EvaluateAll"/>
+    /// </summary>
     /// <param name="preferredCyrillic">
     /// When given and one of the converting hypotheses targets that language, that hypothesis is
     /// chosen and the result targets that language
@@ -72,30 +76,46 @@
         Func<string, bool>? isException = null,
         Lang? preferredCyrillic = null,
         double cyrillicContext = 0)
+        => EvaluateAll(keys, isException, preferredCyrillic, cyrillicContext)[0];
+
+    /// <summary>
+    /// Every hypothesis weighed for the keys, best first; the first entry is what
+    /// <see cref="Evaluate"/> returns. Readings that would convert come first, one entry per
+    /// distinct reading in the order <see cref="Evaluate"/> ranks them, each targeting the language
+    /// it would resolve to if it led. The refused hypotheses follow, best score first. Keys that are
+    /// rejected before any other layout is tried give a list with that one verdict
+    /// </summary>
+    /// <param name="preferredCyrillic">As for <see cref="Evaluate"/></param>
+    /// <param name="cyrillicContext">As for <see cref="Evaluate"/></param>
+    public IReadOnlyList<Verdict> EvaluateAll(
+        IReadOnlyList<KeyStroke> keys,
+        Func<string, bool>? isException = null,
+        Lang? preferredCyrillic = null,
+        double cyrillicContext = 0)
     {
         if (keys.Count < 2)
-            return No(VerdictReason.TooShort);
+            return [No(VerdictReason.TooShort)];
         Lang lang = keys[0].Lang;
         for (int i = 1; i < keys.Count; i++)
             if (keys[i].Lang != lang)
-                return No(VerdictReason.MixedLayouts);
+                return [No(VerdictReason.MixedLayouts)];
         if (!_models.ContainsKey(lang))
-            return No(VerdictReason.UnsupportedLayout);
+            return [No(VerdictReason.UnsupportedLayout)];
 
         string cur = Layouts.Render(keys);
         if (cur.Any(char.IsDigit))
-            return No(VerdictReason.Digits);
+            return [No(VerdictReason.Digits)];
 
         string curCore = Core(cur);
         if (curCore.Length == 0)
-            return No(VerdictReason.NoLetters);
+            return [No(VerdictReason.NoLetters)];
         if (!CaseLooksNatural(CaseText(keys, lang)))
-            return No(VerdictReason.UnusualCase);
+            return [No(VerdictReason.UnusualCase)];
 
         // Exceptions are what the user refused to convert; they are matched on the normalized
         // core, so edge punctuation doesn't hide them
         if (isException?.Invoke(LanguageModel.Normalize(curCore)) == true)
-            return No(VerdictReason.Exception);
+            return [No(VerdictReason.Exception)];
 
         // One hypothesis per other layout this one may be converted into
         List<(string Alt, Verdict Verdict)> candidates = [];
@@ -109,38 +129,53 @@
             candidates.Add((alt, EvaluatePair(lang, target, cur, curCore, alt, cyrillicContext)));
         }
         if (candidates.Count == 0)
-            return No(VerdictReason.NoOtherLayout);
+            return [No(VerdictReason.NoOtherLayout)];
         List<IGrouping<string, (string Alt, Verdict Verdict)>> converting = [.. candidates
             .GroupBy(c => c.Alt)
             .Where(g => g.Any(c => c.Verdict.Convert))];
+
+        // Hypotheses whose reading converts for no target follow the converting readings, best score
+        // first. The sort is stable, so with nothing converting the first one is the earliest of the
+        // best scores
+        List<Verdict> refused = [.. candidates
+            .Where(c => !converting.Any(g => g.Key == c.Alt))
+            .OrderByDescending(c => c.Verdict.AltScore)
+            .Select(c => c.Verdict)];
         if (converting.Count == 0)
-            return candidates.MaxBy(c => c.Verdict.AltScore).Verdict;
-
-        // Readings that converted as known words are preferred over statistical ones. Among them the
-        // group targeting the preferred Cyrillic language wins; otherwise the best-ranked pair, then
-        // the most frequent word, then the best score. A group whose word is more than KnownRatio
-        // times as frequent still takes over
-        List<IGrouping<string, (string Alt, Verdict Verdict)>> knownPositive = [.. converting
-            .Where(g => g.Any(c => c.Verdict.Convert && c.Verdict.AltFrequency > 0))];
-        List<IGrouping<string, (string Alt, Verdict Verdict)>> considered =
-            knownPositive.Count > 0 ? knownPositive : converting;
-        IGrouping<string, (string Alt, Verdict Verdict)> group =
-            considered.FirstOrDefault(g =>
-                preferredCyrillic is { } p && g.Any(c => c.Verdict.Target == p)) ??
-            considered
-                .OrderBy(g =>
-                    g.Min(c => Pairs.Rank(lang, c.Verdict.Target!.Value)))
-                .ThenByDescending(g => g.Max(c => c.Verdict.AltFrequency))
-                .ThenByDescending(g => g.Max(c => c.Verdict.AltScore))
-                .First();
+            return refused;
+
+        // Readings that converted as known words come before statistical ones. Among them the group
+        // targeting the preferred Cyrillic language leads; otherwise the best-ranked pair, then the
+        // most frequent word, then the best score
+        List<IGrouping<string, (string Alt, Verdict Verdict)>> ordered = [.. converting
+            .OrderByDescending(HasKnownConversion)
+            .ThenByDescending(g => preferredCyrillic is { } p && g.Any(c => c.Verdict.Target == p))
+            .ThenBy(g => g.Min(c => Pairs.Rank(lang, c.Verdict.Target!.Value)))
+            .ThenByDescending(MaxAltFrequency)
+            .ThenByDescending(g => g.Max(c => c.Verdict.AltScore))];
+        IGrouping<string, (string Alt, Verdict Verdict)> group = ordered[0];
+
+        // Among the readings of the leader's kind (known or statistical), a group whose word is more
+        // than KnownRatio times as frequent still takes the lead
+        List<IGrouping<string, (string Alt, Verdict Verdict)>> considered = [.. converting
+            .Where(g => HasKnownConversion(g) == HasKnownConversion(group))];
         IGrouping<string, (string Alt, Verdict Verdict)>? best = considered.MaxBy(MaxAltFrequency);
         if (best != null && MaxAltFrequency(best) > MaxAltFrequency(group) * Policy.KnownRatio)
             group = best;
-        Verdict chosen = group.Where(c => c.Verdict.Convert).MaxBy(c => c.Verdict.AltFrequency).Verdict;
-        Lang resolved = preferredCyrillic is { } pref && group.Any(c => c.Verdict.Target == pref)
-            ? pref
-            : group.MinBy(c => Pairs.Rank(lang, c.Verdict.Target!.Value)).Verdict.Target!.Value;
-        return chosen with { Target = resolved };
+
+        // The leader, then the other converting readings in order, then the refused hypotheses
+        return [Resolve(group), .. ordered.Where(g => g != group).Select(Resolve), .. refused];
+
+        // A reading's converting verdict with its most frequent word, targeting the preferred
+        // Cyrillic language when the reading has it and the best-ranked pair otherwise
+        Verdict Resolve(IGrouping<string, (string Alt, Verdict Verdict)> g)
+        {
+            Verdict chosen = g.Where(c => c.Verdict.Convert).MaxBy(c => c.Verdict.AltFrequency).Verdict;
+            Lang resolved = preferredCyrillic is { } pref && g.Any(c => c.Verdict.Target == pref)
+                ? pref
+                : g.MinBy(c => Pairs.Rank(lang, c.Verdict.Target!.Value)).Verdict.Target!.Value;
+            return chosen with { Target = resolved };
+        }
     }
 
     /// <param name="cyrillicContext">
